Background music starts and stops abruptly, and "stopping" it does not stop it. Stopping rewinds the loop and keeps it running at zero volume. Starting it again rewinds it once more and jumps straight to full level. Any call that starts the music while it is already playing also restarts it from the top.

The music should fade in and out smoothly and actually stop once it is silent. A start request while the music is still playing, or still fading out, should carry it to the current sound setting without rewinding. A sound setting of 0 should not start the loop at all. The fade length should be adjustable on the component.

Today the music is handled by two small methods. playnen sets music1.volume to the stored sound preference times 0.3 and calls music1.Play(). stopnen sets the volume to 0 and also calls music1.Play(). Its comment gives the reason: the loop keeps running so that the next playnen only needs to raise the volume. But playnen calls Play() anyway, so that saving never happens. Every stop rewinds the clip, every start rewinds it again, and the volume jumps between 0 and the target in a single frame. The music also keeps playing silently for as long as it is "stopped".

Callers make this easy to hit. The general game script calls playclick, playnen, stopnen, playreloadpin and playEndGame on this component. Music toggling therefore happens during normal play, for example around menus and the end of a game. Each toggle gives a hard cut and a restart from the first bar.

What I want is a fade. The music volume should move toward a target over time, and the source should really stop once it reaches silence. This component is a MonoBehaviour, so the natural place for a time-based fade is an Update method. A coroutine per call would also work, but overlapping start and stop requests would then each need to cancel the other. With a single target value that Update always moves toward, overlapping requests settle themselves: the last call wins, and the volume turns around from wherever it is.

So I keep a private float musicTarget. playnen sets it from the preference and stopnen sets it to 0. I move the 0.3 factor into a constant, musicMaxVolume, because the fade speed uses it too. I also add a public musicFadeTime, defaulting to 1 second. Being public, it can be tuned in the inspector or by the code that adds the component.

Update moves music1.volume toward musicTarget with Mathf.MoveTowards. The step per frame is musicMaxVolume / musicFadeTime times the elapsed time. A full swing between silence and the loudest music level therefore takes musicFadeTime seconds. I use Time.unscaledDeltaTime rather than Time.deltaTime. If the game pauses by setting the time scale to 0, the scaled delta would freeze a fade halfway, and a paused menu is exactly where music is likely to change. When musicFadeTime is 0 or negative, the step becomes 1, so the change is effectively instant instead of a division by zero. Once the target and the volume are both at or below 0, Update calls music1.Stop(), so the loop no longer runs unheard. Update returns early when music1 is null or not playing, which covers the time after the music has stopped.

playnen now calls Play() only when the source is not playing. In that case it first sets the volume to 0 so the music rises from silence. If the source is still playing, perhaps because a fade-out is in progress, only the target changes. The music then turns back up from its current position without rewinding. When the preference gives a target of 0, playnen returns before starting anything. A stopped loop stays stopped, and a playing one fades out just as it would after stopnen. Without that check, a 0 setting would start the loop only for Update to stop it on the next frame.

stopnen becomes a single assignment. Its old comment described the silent-restart trick and would now be false, so I replace it with a description of the fade and the real stop. The header comment also says how music behaves. Its claim that a setting change applies from the next play needs adjusting for the music: a playnen call on running music now fades it to the new level instead of restarting it.

Here are two worked examples with the sound setting at 1. Today, with the music playing, stopnen sets the volume to 0 and rewinds the clip, which keeps playing. A later playnen rewinds it again and jumps to 0.3. With the new code, stopnen sets the target to 0. At 60 frames per second the volume drops by about 0.3 / 60 = 0.005 per frame, reaches 0 after about one second, and the source stops. A later playnen finds it stopped, starts it at 0 and raises it to 0.3 over the next second. With the setting at 0, playnen today plays the loop silently forever. With the new code nothing starts.

Callers will notice a few behaviour changes. A repeated playnen no longer restarts the track. After stopnen the source really stops, a fade later. A 0 setting no longer starts a silent loop. The sound effect methods are untouched and still read the preference at each call. BallControl's calls to playbowlingmove and playpincollider depend only on those methods, so they behave exactly as before. The unused sound1 field stays where it is.

A test should pin down several cases. After playnen with a setting of 1 and enough frames, the volume is 0.3 and the clip position has not been reset by a second playnen. After stopnen and musicFadeTime seconds of frames, isPlaying is false. A stopnen followed by playnen halfway through the fade brings the volume back up without the source stopping. A musicFadeTime of 0 gives immediate changes. playnen with a setting of 0 never makes isPlaying true.

@@ -3,7 +3,9 @@
  * Awake loads each clip from Resources under "Sounds/" and attaches one AudioSource per clip to
  * this GameObject. Only the background music loops, and none start on their own, so sound is heard
  * only through the play methods. Each play method reads CSDL.getIPlayPref(CSDL.sound) at call
- * time, so a change to that setting applies from the next play.
+ * time, so a change to that setting applies from the next play; for the music, a playnen call
+ * while it runs fades it to the new level instead of restarting it.
+ * The music fades in and out over musicFadeTime seconds in Update and really stops once silent.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	private AudioSource sound5;
 	private AudioSource sound6;
 	private AudioSource music1;
+
+	// Music level for a stored setting of 1.
+	private const float musicMaxVolume = 0.3f;
+	// Volume the fade in Update moves the music toward; 0 means the music is on its way out.
+	private float musicTarget = 0f;
+	// Seconds a full fade between silence and musicMaxVolume takes; 0 or less changes at once.
+	public float musicFadeTime = 1.0f;
 	
 	/// <summary>
 	/// Runs in Awake so the sources exist before any other script's Start can call a play method.
@@ -46,21 +55,52 @@
 		newAudio.playOnAwake = playAwake;
 		return newAudio;
 	}
+
+	/// <summary>
+	/// Moves the music volume toward musicTarget and stops the loop once it has faded to silence.
+	/// Unscaled time is used so a fade still finishes while the game is paused by time scale.
+	/// </summary>
+	void Update()
+	{
+		if (music1 == null || !music1.isPlaying)
+		{
+			return;
+		}
+		if (music1.volume != musicTarget)
+		{
+			float step = musicFadeTime > 0 ? Time.unscaledDeltaTime * musicMaxVolume / musicFadeTime : 1f;
+			music1.volume = Mathf.MoveTowards(music1.volume, musicTarget, step);
+		}
+		if (musicTarget <= 0 && music1.volume <= 0)
+		{
+			music1.Stop();
+		}
+	}
 	
 	public void playnen()
 	{
-		// The music plays at 0.3 times the stored value: a setting of 1 gives 0.3, and 0 gives
-		// silence.
-		music1.volume = CSDL.getIPlayPref(CSDL.sound)*0.3f;
-		music1.Play();
+		// The music fades to musicMaxVolume times the stored value: a setting of 1 gives 0.3, and
+		// 0 gives silence.
+		musicTarget = CSDL.getIPlayPref(CSDL.sound)*musicMaxVolume;
+		if (musicTarget <= 0)
+		{
+			// Nothing to hear: a stopped loop stays stopped and a playing one fades out as after stopnen.
+			return;
+		}
+		if (!music1.isPlaying)
+		{
+			// A stopped loop starts from silence and rises in Update; one still playing, or still
+			// fading out, keeps its position and only turns toward the new level.
+			music1.volume = 0;
+			music1.Play();
+		}
 	}
 	
 	public void stopnen()
 	{
-		// The loop restarts at zero volume instead of stopping, so the next playnen call only
-		// needs to raise the volume.
-		music1.volume = 0;
-		music1.Play();
+		// The loop fades down in Update and stops once silent, so it no longer runs unheard; a
+		// playnen call during the fade turns it back up without rewinding.
+		musicTarget = 0;
 	}
 	
 	public void playclick()
